Clearing the thread on a button hides only the segments on screen at that moment. A fade already handed over for playback can still run afterwards, so a segment can reappear on a cleared button. Fades requested before a clear should have no further effect, while later ones play normally.

OnThreadActivated and OnThreadDeactivated do not play anything themselves; they pass FadeIn(step) or FadeOut(step) to YarnThreadController.Instance.Add. Since these are iterators, calling them runs none of their body, which starts only when the controller first advances them. OnThreadClear switches off the two animator objects and does nothing about fades that are still pending. FadeIn presumably shows its animator once it starts, so one that starts after the clear undoes it. Whether the controller drops its own pending work on a clear still has to be checked, but the button should not depend on that.

I want each fade to know whether a clear has happened since it was requested. A counter raised in OnThreadClear, with its value captured as an argument when the fade is handed over, gives exactly that. A plain boolean would need resetting on the next activation, and that reset would also revive older fades. StopAllCoroutines is no substitute: it cannot reach an iterator that has not started, and it might leave the controller waiting on one that has.

Take an activation followed by a clear before the controller gets to it. At present FadeIn runs in full afterwards. With the counter, the fade carries 0, the clear raises clearCount to 1, the comparison fails and the wrapper finishes without touching FadeIn. An activation after that clear carries 1, matches, and plays as usual. Because the wrapper advances the fade itself and passes on each yielded value, the controller still waits on the same things as before.

The comparison is repeated at every step, so a fade interrupted by a clear also does nothing more once its current wait ends. That matters for FadeOut, which probably hides its animator after its clip and could otherwise hide a newer segment. The wait itself is not shortened. A test should pin down three orders: activate then clear leaves both animators inactive once pending work has run, clear then activate shows the segment, and activate, clear, activate plays only the second fade.

@@ -30,6 +30,8 @@
         
         private YarnGrid yarnGrid;
         private YarnButtonPosition yarnButtonPosition;
+        // Raised by every OnThreadClear, so a fade can tell whether it was requested before a clear.
+        private int clearCount;
         
         private void SetupGrid(YarnGrid grid)
         {
@@ -49,18 +51,29 @@
 
         private void OnThreadActivated(GridStep step)
         {
-            YarnThreadController.Instance.Add(FadeIn(step));
+            YarnThreadController.Instance.Add(RunUntilCleared(FadeIn(step), clearCount));
         }
         
         private void OnThreadDeactivated(GridStep step)
         {
-            YarnThreadController.Instance.Add(FadeOut(step));
+            YarnThreadController.Instance.Add(RunUntilCleared(FadeOut(step), clearCount));
         }
 
         private void OnThreadClear()
         {
+            clearCount++;
             HorizontalAnimator.gameObject.SetActive(false);
             VerticalAnimator.gameObject.SetActive(false);
+        }
+
+        // Advances the fade step by step and drops the rest of it after a clear, whether it has
+        // not started yet or is waiting for its clip.
+        private IEnumerator RunUntilCleared(IEnumerator fade, int clearCountAtRequest)
+        {
+            while (clearCountAtRequest == clearCount && fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
         }
         
         private IEnumerator FadeIn(GridStep step)
